The left-button and right-button mouse modes share the same order and differ by a fixed 100, but nothing converts between them. Every caller has to cast and add or subtract the offset by hand. Provide a checked conversion in both directions that rejects values with no matching mode.

The `wpmouse` enum numbers the left-button modes from `Pan` upward. `wpmouse_right` starts its `Pan` at 100 and keeps the same member order. Its summary states the rule that links them: right = left + 100. Nothing in the code puts that rule to use. A caller that wants the right-button version of a left mode has to write `(wpmouse_right)((int)mode + 100)` itself. That spreads the magic 100 across the program. It also means an out-of-range value quietly becomes an undefined enum value, because C# casts any int to an enum without complaint.

I want a small static class beside the enums, with `ToRight` and `ToLeft` and a named `RightOffset` constant of 100. Keeping the offset next to the enums ties it to the rule the summary already states. One alternative is to change the right enum to reference the left values, such as `Pan = wpmouse.Pan + 100`. That would not give callers a conversion, and it touches the enum definitions that other code may compile against. Extension methods would also work. A plain static class is simpler and matches the flat style of the file.

Each method checks its input with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for values outside the enum. This means `InvalidMode` converts like any other member: left 9 becomes right 109. A raw int such as `(wpmouse_right)5` has no left counterpart and is rejected instead of turning into a negative `wpmouse`. The existing enums, their values and the flags enums stay untouched, so code that already uses `eViewOptions` and the mouse enums compiles as before. I also extend the summary on `wpmouse_right` so it names the converter.

For example, `ToRight(wpmouse.SelectPage)` takes 4 and returns 104, which is `wpmouse_right.SelectPage`. `ToLeft(wpmouse_right.SelectPath)` takes 107 and returns 7, which is `wpmouse.SelectPath`. `ToLeft((wpmouse_right)5)` throws, where a hand-written cast would have produced -95. A test should round-trip every member of each enum and pin the exception for undefined inputs on both sides.

@@ -173,7 +173,7 @@
     }
     /// <summary>
     /// Starting at 100 keeps every right-button mode apart from the left-button modes 0 to 9, with
-    /// the same order, so right = left + 100.
+    /// the same order, so right = left + 100; WPMouseModes converts between the two.
     /// </summary>
     public enum wpmouse_right
     {
@@ -188,6 +188,27 @@
         UserDefined,
         InvalidMode
     }
+    /// <summary>
+    /// Converts a mouse mode between the left-button and right-button numbering.
+    /// </summary>
+    public static class WPMouseModes
+    {
+        public const int RightOffset = 100;
+
+        public static wpmouse_right ToRight(wpmouse mode)
+        {
+            if (!Enum.IsDefined(typeof(wpmouse), mode))
+                throw new ArgumentOutOfRangeException("mode");
+            return (wpmouse_right)((int)mode + RightOffset);
+        }
+
+        public static wpmouse ToLeft(wpmouse_right mode)
+        {
+            if (!Enum.IsDefined(typeof(wpmouse_right), mode))
+                throw new ArgumentOutOfRangeException("mode");
+            return (wpmouse)((int)mode - RightOffset);
+        }
+    }
     public enum wpmelement
     {
         LeftButton,
